A weapon type tab always prints its count, so a type with nothing in it shows a bare "0" that competes with tabs that do hold weapons. Let designers choose, per tab prefab, to leave a zero count out. Existing tabs must look as they do now.

SetCount has a single rule today: if countText is assigned, it writes count.ToString() into it. Nothing separates an empty weapon type from a populated one, so a count of 0 prints "0" just as a count of 7 prints "7". In a row of tabs that zero is mostly noise, and the ways to avoid it from the prefab, such as leaving countText unassigned or keeping the label inactive, lose the count for every value.

Whether a zero is useful probably depends on the screen, so I make it a choice on the component and not a new fixed rule. The tab already takes its drop-down and count label through serialized fields, so a serialized bool, hideZeroCount, fits beside them. It defaults to false, and prefabs saved without the value get that default, so they keep printing the zero. Putting the flag into the tab data instead would make every producer of that data decide a purely visual matter.

For the hidden case I blank the text and do not deactivate the label's game object. SetActiveFast is at hand, since the drop-down uses it, but toggling the label would also switch on one that a prefab deliberately keeps inactive. Writing an empty string leaves the active state alone, and the next non-zero count simply overwrites it. The check is for exactly zero, so a negative count, if one ever arrives, still prints and stays noticeable. An unassigned countText is still skipped, now through an early return.

With the option off, 0 gives "0" and 7 gives "7", the same as under the present lines. With it on, 0 gives an empty string and 7 still gives "7". A test should pin down those four results, plus one tab with the option on going from 0 to 3 and back to 0, to show that the label recovers and blanks again. UiWeaponDropDown holds a reference to this tab type, and it is unaffected because SetCount is private and keeps its signature.

@@ -22,6 +22,12 @@
         private UiWeaponDropDown dropDown;
         [SerializeField] 
         protected Text countText;
+
+        /// <summary>
+        /// Off by default: a prefab has to opt in to leaving out the count of an empty weapon type.
+        /// </summary>
+        [SerializeField]
+        private bool hideZeroCount;
 
         /// <summary>
         /// Kept from the last data update so OnSelectionChanged can hide the drop-down when there
@@ -50,10 +56,17 @@
                 title.text = titleText;
         }
 
+        /// <summary>
+        /// A hidden zero blanks the label rather than deactivating it, so whether the label object
+        /// is active stays up to the prefab.
+        /// </summary>
         private void SetCount(int count)
         {
-            if (countText != null)
-                countText.text = count.ToString();
+            if (countText == null)
+                return;
+
+            var showCount = count != 0 || !hideZeroCount;
+            countText.text = showCount ? count.ToString() : string.Empty;
         }
 
         private void UpdateDropDownData(UiWeaponTypeTabData data)
